When the product order-block window is opened for a selection that includes products not saved yet, those products are silently dropped at apply time. The user is never told which ones, and if none of the selection is saved, pressing Apply simply does nothing. The unsaved products also still count when the window decides whether the selection is "mixed", and the audit entry for a single applied product can carry the wrong product's name. The window should say up front which products will be skipped and why, in the label and again in the confirmation. It should only allow applying when something can actually be written, and the uniformity check and audit record should reflect only the products that are really written.

Right now the window keeps the whole selection in `_targets` and only separates saved from unsaved products at the last moment, inside `onApplyClick`. There it builds `ids` from the targets whose `_id` is non-empty. Everything before that point treats unsaved products as if they will be written: the label, the uniformity check, the starting values of the editor and the mixed notice. Everything after it quietly uses the smaller set. The comments already admit the gap. One says that when every target is unsaved, nothing is written and the window stays open without a message. Another says the counts in the confirmation come from `ids`, so unsaved targets are excluded from the number shown.

From the user's side this is confusing. Suppose seven products are selected and two are new. The label says seven. The confirmation says five with no explanation. The two unsaved products keep whatever they had, and nobody is told. If all of the selection is unsaved, the Apply button looks live, the user fills in times, passes validation, clicks, and nothing happens at all.

The split also causes a concrete inconsistency in `_isUniform`. Take three targets: A and C are saved and share the same order-block setting, and B is unsaved with a different setting. Today `_isUniform` compares every target with `targets[0]`, so B makes it false. The editor then starts from the default (enabled, no ranges) instead of A and C's shared setting, and the mixed notice appears, even though B will never be written. On apply with blocking turned off, `rangesToWrite` becomes null because the selection is "not uniform", when the two products actually written were in fact identical. Uniformity should be judged over the products that will be written, because its only uses are choosing the starting values, showing the notice and deciding whether to preserve per-product ranges for those same products.

There is also a small but real bug in the audit record. `SystemLog.write` receives `target: ids.Count == 1 ? _targets[0].name : null`. If the selection is [B unsaved, C saved], then `ids` is just C's id and the count is 1, but the name recorded is B's, which is a product that was not touched. The name has to come from the same filtered set as the ids.

So the fix is to do the split once, in the constructor, and let every later decision use it. I keep `_targets` because the label's count and names describe what the user selected. Next to it I add a list of the saved targets and the number excluded. `_isUniform` and `sample` then come from the saved list. `ids` in `onApplyClick` is simply the saved list's ids, and the audit target uses the first saved product. I considered leaving the filter in `onApplyClick` and only adding messages, but then the uniformity check and the audit name would stay wrong. Computing the split in two places would invite the two to drift apart.

For the user-facing part, the label gets an extra line whenever something is excluded. If at least one target is saved, the line uses a format that takes the excluded count and their names. If none are saved, it says there is nothing that can be written. The names go through the same truncation rule as the main list, so the rule becomes a small helper, `joinNames`. The existing one-liner that joins the first `_maxNamesShown` names and appends ", …" moves into it unchanged. With seven names it still shows five plus ", …", and with exactly five it shows them all without an ellipsis.

The tooltip needs care. Today it is set only when more than five names exist, and it lists them all. I keep that, and when the excluded names are themselves truncated, I append a blank line and the excluded-names format with the full, untruncated list. The tooltip then still holds everything the label had to cut. If neither list is truncated, no tooltip is set, as before.

Because the set of saved targets is fixed for the life of this modal window, the Apply button can be disabled from the start when it is empty. The `ids.Count == 0` check in `onApplyClick` stays as a guard, but it now shows the same "nothing can be written" message instead of returning silently. That way the path can no longer fail without explanation if the button is ever enabled by other means.

The confirmation text keeps its current wording and count. When something is excluded, it gets a blank line and the same excluded-products sentence as the label, so the user sees why the number is smaller right before committing. The apply log line gains a `skipped` value next to `count`, so a later reading of the log shows how many products were left out. The audit entry's keys and numbers stay exactly as they are, because other tooling may rely on their shape. Only the wrong name is corrected.

Comments that the change makes false have to be updated. The uniformity comment and the `isUnlimited` comment now refer to saved targets, as does the note that `sample` is non-null whenever `_isUniform` holds. The comment about unsaved products being excluded at the `ids` line now describes the list picked in the constructor. The empty-selection case behaves as before. With zero targets the saved list is empty, `_isUniform` is false, the mixed notice still shows as the existing comment describes, and no excluded line appears because `_unsavedCount` is 0. The only difference is that Apply is disabled rather than silently doing nothing.

For the earlier three-product example with the new lines: `_savedTargets` is [A, C], `_unsavedCount` is 1 and `_isUniform` is true. The editor starts from A's enabled flag and ranges, the mixed notice is collapsed, and the label reads the three-product format followed by a line naming B as excluded. Confirming shows a count of 2 plus the same line. Disabling writes the editor's ranges, since the saved products are uniform. For [B unsaved, C saved], the audit target becomes C's name instead of B's. If the selection is only B, the label carries the "nothing can be written" line and Apply starts disabled.

Two new localisation keys are needed: one for the excluded-products sentence, which takes a count and a names string, and one for the "no saved products" message. They have to be added to the string resources alongside the existing `Product_OrderBlock…` entries, which probably live in the shared resource files. The caller that constructs the window and reads `isChanged` is unaffected. The constructor signature is the same, and `isChanged` is still set only after a successful write.

A test should pin down a few things. A mix of saved products with identical settings and an unsaved product with a different one must count as uniform. The audit target name must come from the single saved product even when it is not first in the selection. The Apply button must start disabled when every target lacks an id. And `joinNames` must produce ", …" only above five names.

@@ -19,10 +19,16 @@
         // 대상 이름을 확인창에 표시할 최대 개수
         private const int _maxNamesShown = 5;
 
-        // 적용 대상
+        // 적용 대상 (사용자가 고른 전체)
         private readonly List<Product> _targets;
 
-        // 대상들이 현재 동일하게 설정돼 있는지
+        // 실제로 저장될 대상 — id가 있는(이미 저장된) 상품만
+        private readonly List<Product> _savedTargets;
+
+        // id가 없어 적용에서 빠지는 대상 수
+        private readonly int _unsavedCount;
+
+        // 저장될 대상들이 현재 동일하게 설정돼 있는지
         private readonly bool _isUniform;
 
         // 중복 적용 가드
@@ -35,29 +41,58 @@
             InitializeComponent();
 
             _targets = targets;
-            // Each target is compared with the first one; an empty list counts as not uniform, so
-            // the mixed notice shows.
-            _isUniform = targets.Count > 0 && targets.All(i => i.hasSameOrderBlock(targets[0]));
+            // 아직 저장하지 않은 상품은 id가 없어 DB에 쓸 수 없으니 처음부터 나눠 둔다
+            _savedTargets = targets.Where(i => !string.IsNullOrEmpty(i._id)).ToList();
+            _unsavedCount = targets.Count - _savedTargets.Count;
+            // Only the targets that will be written are compared, each with the first of them; an
+            // empty list counts as not uniform, so the mixed notice shows.
+            _isUniform = _savedTargets.Count > 0 && _savedTargets.All(i => i.hasSameOrderBlock(_savedTargets[0]));
 
             // 대상이 많을 때는 이름을 일부만 보여주고 전체는 툴팁으로
             List<string> names = targets.Select(i => i.name).ToList();
             // With 7 names this shows the first 5 followed by ", …" and puts all 7 in the tooltip;
             // exactly 5 names get no ellipsis and no tooltip.
-            string namesText = string.Join(", ", names.Take(_maxNamesShown)) + (names.Count > _maxNamesShown ? ", …" : "");
-            lblTargets.Text = L.i.f("Product_OrderBlockTargetsFormat", names.Count, namesText);
+            lblTargets.Text = L.i.f("Product_OrderBlockTargetsFormat", names.Count, joinNames(names));
+            List<string> tooltipLines = new List<string>();
             if (names.Count > _maxNamesShown)
             {
-                lblTargets.ToolTip = string.Join("\n", names);
-            }
-
-            // 대상들이 동일하고 설정이 있을 때만 그 값으로 시작하고, 아니면 기본값으로 시작한다
-            Product sample = targets.FirstOrDefault();
-            // && binds tighter than ||: unlimited means there are no targets, or blocking is
+                tooltipLines.AddRange(names);
+            }
+
+            // 저장되지 않은 대상은 적용에서 빠진다는 것을 처음부터 알린다
+            if (_unsavedCount > 0)
+            {
+                List<string> unsavedNames = getUnsavedNames();
+                lblTargets.Text += "\n" + (_savedTargets.Count == 0
+                    ? L.i["Product_OrderBlockNoSavedTargets"]
+                    : L.i.f("Product_OrderBlockUnsavedExcludedFormat", _unsavedCount, joinNames(unsavedNames)));
+
+                // 제외 대상 이름이 잘렸으면 툴팁에 전체를 덧붙인다
+                if (unsavedNames.Count > _maxNamesShown)
+                {
+                    if (tooltipLines.Count > 0)
+                    {
+                        tooltipLines.Add("");
+                    }
+                    tooltipLines.Add(L.i.f("Product_OrderBlockUnsavedExcludedFormat", _unsavedCount, string.Join(", ", unsavedNames)));
+                }
+            }
+            if (tooltipLines.Count > 0)
+            {
+                lblTargets.ToolTip = string.Join("\n", tooltipLines);
+            }
+
+            // 쓸 수 있는 대상이 하나도 없으면 처음부터 적용할 수 없다
+            btnApply.IsEnabled = _savedTargets.Count > 0;
+
+            // 저장될 대상들이 동일하고 설정이 있을 때만 그 값으로 시작하고, 아니면 기본값으로 시작한다
+            Product sample = _savedTargets.FirstOrDefault();
+            // && binds tighter than ||: unlimited means there are no saved targets, or blocking is
             // disabled and no ranges remain after normalization.
             bool isUnlimited = sample == null || !sample.orderBlockEnabled && Lanrenor.OrderBlockTime.normalize(sample.orderBlockRanges).Count == 0;
             if (_isUniform && !isUnlimited)
             {
-                // sample is non-null here because _isUniform requires at least one target.
+                // sample is non-null here because _isUniform requires at least one saved target.
                 orderBlockEditor.set(sample.orderBlockEnabled, sample.orderBlockRanges);
             }
             else
@@ -100,12 +135,12 @@
                 return;
             }
 
-            // 대상 id — 아직 저장하지 않은 상품 등은 id가 없으니 제외
-            List<string> ids = _targets.Select(i => i._id).Where(i => !string.IsNullOrEmpty(i)).ToList();
-            // If every target is unsaved, nothing is written and the window stays open without a
-            // message.
+            // 대상 id — 생성 시 골라 둔 저장된 대상만 쓴다 (아직 저장하지 않은 상품은 id가 없어 제외)
+            List<string> ids = _savedTargets.Select(i => i._id).ToList();
+            // If every target is unsaved, nothing is written; the window says why and stays open.
             if (ids.Count == 0)
             {
+                Alert.info(this, L.i["Product_OrderBlockNoSavedTargets"]);
                 return;
             }
 
@@ -114,6 +149,11 @@
             string confirmText = enabled
                 ? L.i.f("Product_OrderBlockConfirmOnFormat", ids.Count, rangesText)
                 : L.i.f("Product_OrderBlockConfirmOffFormat", ids.Count);
+            // 제외되는 대상이 있으면 확인창에서도 다시 알린다
+            if (_unsavedCount > 0)
+            {
+                confirmText += "\n\n" + L.i.f("Product_OrderBlockUnsavedExcludedFormat", _unsavedCount, joinNames(getUnsavedNames()));
+            }
             if (!Alert.confirm(this, confirmText, L.i["Product_OrderBlockTitle"]))
             {
                 return;
@@ -130,7 +170,7 @@
             try
             {
                 await Product.updateOrderBlockByIds(ids, enabled, rangesToWrite);
-                wLogger.log($"[Product] Applied order-block times. (count={ids.Count}, enabled={enabled}, ranges={rangesText}, " +
+                wLogger.log($"[Product] Applied order-block times. (count={ids.Count}, skipped={_unsavedCount}, enabled={enabled}, ranges={rangesText}, " +
                                                 $"keepRanges={rangesToWrite == null})");
             }
             catch (Exception ex)
@@ -144,7 +184,7 @@
 
             // 감사 로그에는 개수와, 활성일 때만 적용한 시간을 기록
             SystemLog.write(SystemLogAction.ProductOrderBlockApplied,
-                            target: ids.Count == 1 ? _targets[0].name : null,
+                            target: ids.Count == 1 ? _savedTargets[0].name : null,
                             texts: enabled ? new Dictionary<string, string> { ["ranges"] = rangesText } : null,
                             numbers: new Dictionary<string, long>
                             {
@@ -159,5 +199,17 @@
         }
 
         private void onCancelClick(object sender, RoutedEventArgs e) => Close();
+
+        // 이름 목록을 최대 _maxNamesShown개까지 잇고, 더 있으면 말줄임을 붙인다
+        private static string joinNames(List<string> names)
+        {
+            return string.Join(", ", names.Take(_maxNamesShown)) + (names.Count > _maxNamesShown ? ", …" : "");
+        }
+
+        // id가 없어 적용에서 빠지는 대상의 이름
+        private List<string> getUnsavedNames()
+        {
+            return _targets.Where(i => string.IsNullOrEmpty(i._id)).Select(i => i.name).ToList();
+        }
     }
 }
